The upload component exposes a MaxAllowedFiles parameter (default 6) and loads a maximum file size from the security settings, but the selection handler enforces neither. Only duplicates and bad extensions are rejected, so oversized files and any number of files reach the list handed to OnFileUpdate. Selections should be checked against the size limit and the file-count limit, and each kind of rejection reported in its own summary warning. A reset should also empty the kept list, so the count limit and the duplicate check start fresh and previously picked names can be selected again.

Today HandleFiles walks the batch in args.Files and checks each file in a fixed order. A name already in Files raises an error notification. A file flagged InvalidExtension goes into the FailedFiles scratch list. Every other file is appended to Files. After the loop, one warning summarises the extension failures and the scratch list is cleared. Then the whole Files list goes to OnFileUpdate and a re-render is requested. Nothing in that path reads MaxAllowedFiles or MaxFileSize, although both are clearly meant as limits.

MaxFileSize is copied from SecurityHelper in OnInitializedAsync and then never used by the handler. The file picker may be given that value in the markup, and if it is, an oversized file would arrive with InvalidMaxFileSize set. Even then the handler ignores the flag and adds the file. If the markup does not pass the value on, nothing checks the size at all. I have not confirmed which case holds, so the new check covers both. A file counts as oversized if the selector flagged it, or if MaxFileSize is positive and the file's Size is larger than it. The value is probably in bytes, since the selector's own size limit is in bytes and Size is too.

MaxAllowedFiles has the same gap. It defaults to 6, but no line compares it with Files.Count, so a parent gets back however many files the user picks. A limit belongs in the handler because Files is the list the component owns and reports. Rejecting surplus files there keeps the list passed to OnFileUpdate within the bound.

The checks run in the order duplicate, extension, size, then count, and each file is reported only under the first reason that applies. Duplicates stay first, so the existing comment still holds: a duplicate with a bad extension gets only the duplicate error. Putting the count check last matters. An oversized file or one with a bad extension should not be told it was refused for lack of room, and it should not take a slot. The count check is evaluated per file against the current Files.Count, so a batch fills the remaining slots in the order the selector delivers files and rejects the rest.

For the reports I considered putting every rejected file into FailedFiles and sending one warning. That would make the existing message, "{n} Files do not have acceptable extensions.", false for the new cases. Instead I keep FailedFiles for extensions only, with its message and "warning" type exactly as they are. I add two sibling scratch lists, OversizedFiles and OverLimitFiles, each with its own summary warning, and each emptied right after its warning, as FailedFiles is now. The three summaries move into a small ReportRejectedFiles method so HandleFiles stays readable. The size message names the limit through a FormatFileSize helper when MaxFileSize is positive. When it is not, the message gives no number, so a file rejected only by the selector's flag never produces "0 B". The count message names MaxAllowedFiles.

A value of MaxAllowedFiles below 1 has had no meaning until now, because the parameter was never read. Treating it as "no limit" gives parents a way to turn the bound off without picking a large number. MaxFileSize follows the same rule: zero or negative means no size check of our own, and only the selector's flag can reject a file.

The count limit exposes a problem in OnReset. OnReset clears the selector through _refFileSelect but leaves Files untouched. A parent that resets after an upload calls it as _refUploadDocument?.OnReset(). After that call the component would still believe, for example, six files are kept, so every new selection would be refused as over the limit. The same stale list already makes re-picking a file name fail with "already exist in the List." So OnReset now also clears Files. OnReset is a synchronous void method and the parent calls it that way, so I keep the signature and do not invoke OnFileUpdate from it. Because the same list instance is the one the receiver holds, clearing it in place means the parent's reference also shows an empty list right away. That fits what a reset means. I update the comment in OnReset to say this.

One more limitation remains. Files rejected for size or count still appear in the Telerik selector's own list, because the selector has no call to drop a single entry. This already happens for files with a bad extension. If the user removes such an entry, HandleRemoveFiles looks it up by Id in Files, finds nothing and skips it, which is correct. Removing a kept file frees a slot, and the next selection can fill it.

Here is an example. MaxAllowedFiles is 6, Files already holds five entries, and the user picks three new files a, b and c, all with valid names and extensions. Today all three are added, OnFileUpdate receives eight files and no warning appears. With the new lines, a is added and brings the count to 6, then b and c land in OverLimitFiles. One warning reads "2 Files were not added because the limit of 6 files was reached." and OnFileUpdate receives six files.

A second example: MaxFileSize is 5242880 and the user picks an 8 MB file with an accepted extension. Today it is added. With the new lines IsOversized returns true, OnFileUpdate receives the list without it, and the warning reads "1 Files exceed the maximum size of 5 MB." 5242880 divided by 1024 twice is exactly 5, and the "0.#" format prints it as "5".

The doc comments need care. The comment on AllowedFileTypes now says that MaxFileSize is also checked against each file's Size. The comment on the scratch lists covers all three. MaxAllowedFiles gets a short summary explaining the bound and what a value below 1 does. Public names and parameter defaults stay unchanged.

Tests should pin down several cases. With a limit of 6 and five kept files, a batch of three keeps one and warns about two. A file over MaxFileSize is rejected even when InvalidMaxFileSize is false. A flagged file is rejected even when MaxFileSize is 0, and its message has no size. A file with both a bad extension and too large a size is counted only in the extension warning. The existing duplicate and extension messages are unchanged. After OnReset, Files is empty and a name picked before the reset can be added again.

@@ -22,6 +22,10 @@
     [Parameter]
     public bool AllowMultipleFiles { get; set; } = true;
 
+    /// <summary>
+    /// Upper bound on the number of files kept in the list. Files selected once the list is full
+    /// are rejected and reported in one warning. A value below 1 disables the limit.
+    /// </summary>
     [Parameter]
     public int MaxAllowedFiles { get; set; } = 6;
 
@@ -32,7 +36,8 @@
     private SecurityHelper Security { get; set; } = null!;
     /// <summary>
     /// AllowedFileTypes and MaxFileSize are copied from SecurityHelper once, at initialization, so
-    /// later changes in the helper are not picked up.
+    /// later changes in the helper are not picked up. MaxFileSize is compared with each selected
+    /// file's Size; a value below 1 leaves the size check to the selector's own flag.
     /// </summary>
     private List<string> AllowedFileTypes { get; set; } = new List<string>();
 
@@ -43,10 +48,12 @@
     /// </summary>
     private List<FileSelectFileInfo> Files { get; } = new List<FileSelectFileInfo>();
     /// <summary>
-    /// A scratch list for one batch; it is emptied after the warning so that each call counts only
-    /// its own rejected files.
+    /// Scratch lists for one batch, one per rejection reason; each is emptied after its warning so
+    /// that each call counts only its own rejected files.
     /// </summary>
     private List<FileSelectFileInfo> FailedFiles { get; } = new List<FileSelectFileInfo>();
+    private List<FileSelectFileInfo> OversizedFiles { get; } = new List<FileSelectFileInfo>();
+    private List<FileSelectFileInfo> OverLimitFiles { get; } = new List<FileSelectFileInfo>();
     private TelerikFileSelect? _refFileSelect;
 
     protected override async Task OnInitializedAsync()
@@ -60,8 +67,9 @@
     {
         foreach (FileSelectFileInfo file in args.Files)
         {
-           // The name comparison is exact and case-sensitive. Because the duplicate check comes
-           // first, a duplicate with a bad extension only triggers the duplicate error and is not
+           // The name comparison is exact and case-sensitive. Checks run in the order duplicate,
+           // extension, size, count, and a file is reported only under the first one it fails, so
+           // a duplicate with a bad extension only triggers the duplicate error and is not
            // counted as a failed file.
            if(Files.Any(a=> a.Name.Equals(file.Name)))
            {
@@ -71,22 +79,73 @@
            {
                FailedFiles.Add(file);
            }
+           else if(IsOversized(file))
+           {
+               OversizedFiles.Add(file);
+           }
+           else if(HasReachedFileLimit())
+           {
+               OverLimitFiles.Add(file);
+           }
            else
            {
                Files.Add(file);
            }
         }
 
+        ReportRejectedFiles();
+        
+        await OnFileUpdate.InvokeAsync(Files);
+        StateHasChanged();
+    }
+
+    private void ReportRejectedFiles()
+    {
         if (FailedFiles.Any())
         {
-            // Rejected files are reported in one summary; for example, three bad files produce a
-            // single warning that begins with "3 Files".
+            // Rejected files are reported in one summary per reason; for example, three bad files
+            // produce a single warning that begins with "3 Files".
             NotificationComponent.Show($"{FailedFiles.Count} Files do not have acceptable extensions.", "warning");
             FailedFiles.Clear();
         }
-        
-        await OnFileUpdate.InvokeAsync(Files);
-        StateHasChanged();
+
+        if (OversizedFiles.Any())
+        {
+            string limit = MaxFileSize > 0 ? $" of {FormatFileSize(MaxFileSize)}" : string.Empty;
+            NotificationComponent.Show($"{OversizedFiles.Count} Files exceed the maximum size{limit}.", "warning");
+            OversizedFiles.Clear();
+        }
+
+        if (OverLimitFiles.Any())
+        {
+            NotificationComponent.Show($"{OverLimitFiles.Count} Files were not added because the limit of {MaxAllowedFiles} files was reached.", "warning");
+            OverLimitFiles.Clear();
+        }
+    }
+
+    private bool IsOversized(FileSelectFileInfo file)
+    {
+        return file.InvalidMaxFileSize || (MaxFileSize > 0 && file.Size > MaxFileSize);
+    }
+
+    private bool HasReachedFileLimit()
+    {
+        return MaxAllowedFiles > 0 && Files.Count >= MaxAllowedFiles;
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return $"{bytes / (1024d * 1024d):0.#} MB";
+        }
+
+        if (bytes >= 1024)
+        {
+            return $"{bytes / 1024d:0.#} KB";
+        }
+
+        return $"{bytes} B";
     }
 
     private async Task HandleRemoveFiles(FileSelectEventArgs args)//Remove a file from the list of files to upload
@@ -111,8 +170,10 @@
     public void OnReset()
     {
         // The null-conditional call skips clearing when the selector reference has not been set
-        // yet.
+        // yet. The kept list is emptied in place either way, so the receiver's live list is empty
+        // too and the file limit and duplicate check start fresh.
         _refFileSelect?.ClearFiles();
+        Files.Clear();
         StateHasChanged();
     }
 }
